The converter repeats the same details in many places. Each type's width is written as a bare number in its GetBytes overload, in its CopyBytes overload where there is one, and in its To method, with nothing tying that number to the type. The CopyBytes overloads each repeat the check-then-write sequence by hand, even though the read side already has a single checked path. The float-to-bits round trip is also spelled out inline in two places. Each of these should be stated once, so the read and write paths mirror each other and a new width or overload cannot drift. Behaviour must not change.

Every public conversion in this class comes down to two facts: the width of the type, and how its value maps to a long. Today the width is a literal typed by hand at each call site. GetBytes(short) passes 2, GetBytes(int) passes 4, CopyBytes(long, ...) passes 8 twice in one line, and ToInt16, ToInt32, ToInt64 and the rest pass the same numbers again. Nothing connects the 2 in ToInt16 to short. Someone copying a line to add an overload could keep the wrong number, and nothing would catch it. For a read, a wrong width that is too small still passes CheckRange and quietly returns a truncated value.

The cleanest way to tie each width to its type is the C# sizeof operator on the predefined types. sizeof(short), sizeof(int), sizeof(char), sizeof(bool) and the others are compile-time constants, and they are allowed in safe code for these types. So sizeof(char) is exactly the 2 that the char comment describes, sizeof(bool) is the 1 that ToBoolean reads, and sizeof(double) is the 8 that GetBytes(double) uses. Writing them this way makes each line state its own width without a separate table of constants. A table of private constants would work too, but it would add names that only restate what the language already knows.

The second duplication sits on the write side. Read already wraps CheckRange and FromBytes, and its summary calls it the single read path. The two CopyBytes overloads each inline CheckRange(aBuffer, aIndex, n) followed by CopyBytesImpl(aValue, n, aBuffer, aIndex), repeating the width in both calls. I want a private Write(aValue, aBuffer, aIndex, aBytes) beside the allocating GetBytes helper that does exactly what Read does, in the same order: check first, then hand off to the hook. The CopyBytes overloads then become one-line calls to it. Keeping the order matters. With the check first, a null buffer still throws ArgumentNullException("aBuffer") and a bad index still throws ArgumentOutOfRangeException("aIndex") before the subclass touches anything.

I leave the allocating GetBytes(long, int) helper without a check. Its summary already explains why: it sizes the buffer to exactly aBytes and writes from index 0, so the hook cannot overrun. Sending it through Write would add a pointless check. So the write side ends up with two entry points, one unchecked and allocating, one checked and in-place. The read side has Read.

The third duplication is the float bit reinterpretation. GetBytes(float) inlines BitConverter.ToInt32(BitConverter.GetBytes(aValue), 0), and ToSingle inlines the reverse with BitConverter.ToSingle(BitConverter.GetBytes(...), 0). Double already has a named pair, DoubleToInt64Bits and Int64BitsToDouble. I add two private static helpers, SingleToInt32Bits and Int32BitsToSingle, so the float overloads read the same as the double ones. I considered calling the framework's own SingleToInt32Bits, but newer runtimes are the only ones that have it, and nothing here shows which runtime this builds against. Keeping the existing array round trip inside a helper leaves behaviour and platform reach unchanged. The long comment about machine order and 0x3F800000 moves onto the helper it describes, because that comment explains the round trip. The summaries on GetBytes(float) and ToSingle shrink to what those methods still do themselves.

Inside the class, an unqualified call to SingleToInt32Bits binds to the private member and not to anything on BitConverter, so the names do not conflict. They also sit in a new region next to CheckRange, apart from the public surface.

Callers see no difference. Every public name, overload and parameter list stays the same. Little and Big remain the shared instances, and the abstract hooks keep their signatures, so the two sealed subclasses need no change. For example, Big.GetBytes(0x01020304) today picks the int overload and passes 4. Under the new lines it passes sizeof(int), which is 4, and still returns 1, 2, 3, 4, while Little returns 4, 3, 2, 1. Little.ToInt16 on the bytes 9, 1, 2 at index 1 checks whether 1 exceeds 3 minus 2. It does not, so the check passes. The method reads the two bytes 1, 2 and returns 0x0201 before and after. Big returns 0x0102.

For floats, Big.GetBytes(1.0f) today produces the int 0x3F800000 and writes 0x3F, 0x80, 0x00, 0x00. Under the new lines SingleToInt32Bits yields the same int, and sizeof(float) gives the same width of 4, so the bytes are identical. Big.ToSingle on those bytes reads 0x3F800000 through ToInt32, and Int32BitsToSingle turns it back into 1.0f.

The edge cases to watch are the overloads where the value is changed before it is widened. GetBytes(ulong) keeps its unchecked cast, so ulong.MaxValue still becomes -1 and eight 0xFF bytes, now with sizeof(ulong) as the width. ToBoolean keeps its comparison against zero with sizeof(bool) as the width. CheckRange is untouched, so a 6-byte buffer still accepts index 2 for CopyBytes(int, ...) and rejects index 3.

A test should pin down the round trip for every overload through both converters, since that is where a wrong width would show. It should cover GetBytes then the matching To method for char, short, ushort, int, uint, long, ulong, float and double, including ulong.MaxValue, negative shorts, and 1.0f against 0x3F800000. It should also call CopyBytes at the last valid index and one past it, and check that the buffer is filled correctly and that the same exception types as today are thrown.

@@ -59,35 +59,44 @@
             return lBuffer;
         }
 
+        /// <summary>
+        /// The single checked write path for CopyBytes, mirroring Read: it checks bounds, then
+        /// hands off to the subclass's CopyBytesImpl.
+        /// </summary>
+        private void Write(long aValue, byte[] aBuffer, int aIndex, int aBytes)
+        {
+            CheckRange(aBuffer, aIndex, aBytes);
+            CopyBytesImpl(aValue, aBytes, aBuffer, aIndex);
+        }
+
         public byte[] GetBytes(bool aValue) { return new byte[] { aValue ? (byte)1 : (byte)0 }; }
         /// <summary>
         /// A char is passed as its UTF-16 code unit, so 'A' becomes the value 0x41 spread over two
         /// bytes.
         /// </summary>
-        public byte[] GetBytes(char aValue) { return GetBytes(aValue, 2); }
-        public byte[] GetBytes(short aValue) { return GetBytes(aValue, 2); }
-        public byte[] GetBytes(ushort aValue) { return GetBytes(aValue, 2); }
-        public byte[] GetBytes(int aValue) { return GetBytes(aValue, 4); }
-        public byte[] GetBytes(uint aValue) { return GetBytes(aValue, 4); }
-        public byte[] GetBytes(long aValue) { return GetBytes(aValue, 8); }
+        public byte[] GetBytes(char aValue) { return GetBytes(aValue, sizeof(char)); }
+        public byte[] GetBytes(short aValue) { return GetBytes(aValue, sizeof(short)); }
+        public byte[] GetBytes(ushort aValue) { return GetBytes(aValue, sizeof(ushort)); }
+        public byte[] GetBytes(int aValue) { return GetBytes(aValue, sizeof(int)); }
+        public byte[] GetBytes(uint aValue) { return GetBytes(aValue, sizeof(uint)); }
+        public byte[] GetBytes(long aValue) { return GetBytes(aValue, sizeof(long)); }
         /// <summary>
         /// Reinterprets the bits without changing them, so ulong.MaxValue becomes -1, whose eight
         /// bytes are all 0xFF.
         /// </summary>
-        public byte[] GetBytes(ulong aValue) { return GetBytes(unchecked((long)aValue), 8); }
+        public byte[] GetBytes(ulong aValue) { return GetBytes(unchecked((long)aValue), sizeof(ulong)); }
         /// <summary>
-        /// Both BitConverter calls use the machine's own order, so the int holds the float's IEEE
-        /// bit pattern on any platform: 1.0f gives 0x3F800000, and only CopyBytesImpl applies the
-        /// chosen order.
+        /// Writes the float's IEEE bit pattern, so 1.0f is written as 0x3F800000 in the chosen
+        /// order.
         /// </summary>
-        public byte[] GetBytes(float aValue) { return GetBytes(BitConverter.ToInt32(BitConverter.GetBytes(aValue), 0), 4); }
-        public byte[] GetBytes(double aValue) { return GetBytes(BitConverter.DoubleToInt64Bits(aValue), 8); }
+        public byte[] GetBytes(float aValue) { return GetBytes(SingleToInt32Bits(aValue), sizeof(float)); }
+        public byte[] GetBytes(double aValue) { return GetBytes(BitConverter.DoubleToInt64Bits(aValue), sizeof(double)); }
 
         /// <summary>
         /// Writes aValue into aBuffer at aIndex instead of allocating an array.
         /// </summary>
-        public void CopyBytes(int aValue, byte[] aBuffer, int aIndex) { CheckRange(aBuffer, aIndex, 4); CopyBytesImpl(aValue, 4, aBuffer, aIndex); }
-        public void CopyBytes(long aValue, byte[] aBuffer, int aIndex) { CheckRange(aBuffer, aIndex, 8); CopyBytesImpl(aValue, 8, aBuffer, aIndex); }
+        public void CopyBytes(int aValue, byte[] aBuffer, int aIndex) { Write(aValue, aBuffer, aIndex, sizeof(int)); }
+        public void CopyBytes(long aValue, byte[] aBuffer, int aIndex) { Write(aValue, aBuffer, aIndex, sizeof(long)); }
         #endregion
 
         #region From bytes
@@ -104,25 +113,45 @@
         /// <summary>
         /// Any non-zero byte reads as true.
         /// </summary>
-        public bool ToBoolean(byte[] aValue, int aStartIndex) { return Read(aValue, aStartIndex, 1) != 0; }
+        public bool ToBoolean(byte[] aValue, int aStartIndex) { return Read(aValue, aStartIndex, sizeof(bool)) != 0; }
         /// <summary>
         /// The narrowing casts keep only the low bytes, so two 0xFF bytes give -1 as a short and
         /// 65535 as a ushort. This holds however FromBytes fills the higher bits, and unchecked
         /// keeps the cast from throwing.
         /// </summary>
-        public char ToChar(byte[] aValue, int aStartIndex) { return unchecked((char)Read(aValue, aStartIndex, 2)); }
-        public short ToInt16(byte[] aValue, int aStartIndex) { return unchecked((short)Read(aValue, aStartIndex, 2)); }
-        public ushort ToUInt16(byte[] aValue, int aStartIndex) { return unchecked((ushort)Read(aValue, aStartIndex, 2)); }
-        public int ToInt32(byte[] aValue, int aStartIndex) { return unchecked((int)Read(aValue, aStartIndex, 4)); }
-        public uint ToUInt32(byte[] aValue, int aStartIndex) { return unchecked((uint)Read(aValue, aStartIndex, 4)); }
-        public long ToInt64(byte[] aValue, int aStartIndex) { return Read(aValue, aStartIndex, 8); }
-        public ulong ToUInt64(byte[] aValue, int aStartIndex) { return unchecked((ulong)Read(aValue, aStartIndex, 8)); }
+        public char ToChar(byte[] aValue, int aStartIndex) { return unchecked((char)Read(aValue, aStartIndex, sizeof(char))); }
+        public short ToInt16(byte[] aValue, int aStartIndex) { return unchecked((short)Read(aValue, aStartIndex, sizeof(short))); }
+        public ushort ToUInt16(byte[] aValue, int aStartIndex) { return unchecked((ushort)Read(aValue, aStartIndex, sizeof(ushort))); }
+        public int ToInt32(byte[] aValue, int aStartIndex) { return unchecked((int)Read(aValue, aStartIndex, sizeof(int))); }
+        public uint ToUInt32(byte[] aValue, int aStartIndex) { return unchecked((uint)Read(aValue, aStartIndex, sizeof(uint))); }
+        public long ToInt64(byte[] aValue, int aStartIndex) { return Read(aValue, aStartIndex, sizeof(long)); }
+        public ulong ToUInt64(byte[] aValue, int aStartIndex) { return unchecked((ulong)Read(aValue, aStartIndex, sizeof(ulong))); }
         /// <summary>
-        /// Reverses GetBytes(float): the int read in the chosen order is returned to machine order,
-        /// and its bits are reinterpreted as a float.
+        /// Reverses GetBytes(float): the int read in the chosen order has its bits reinterpreted
+        /// as a float.
         /// </summary>
-        public float ToSingle(byte[] aValue, int aStartIndex) { return BitConverter.ToSingle(BitConverter.GetBytes(ToInt32(aValue, aStartIndex)), 0); }
+        public float ToSingle(byte[] aValue, int aStartIndex) { return Int32BitsToSingle(ToInt32(aValue, aStartIndex)); }
         public double ToDouble(byte[] aValue, int aStartIndex) { return BitConverter.Int64BitsToDouble(ToInt64(aValue, aStartIndex)); }
+        #endregion
+
+        #region Bit patterns
+        /// <summary>
+        /// Both BitConverter calls use the machine's own order, so the int holds the float's IEEE
+        /// bit pattern on any platform: 1.0f gives 0x3F800000, and only CopyBytesImpl or FromBytes
+        /// applies the chosen order.
+        /// </summary>
+        private static int SingleToInt32Bits(float aValue)
+        {
+            return BitConverter.ToInt32(BitConverter.GetBytes(aValue), 0);
+        }
+
+        /// <summary>
+        /// Reverses SingleToInt32Bits, as BitConverter.Int64BitsToDouble reverses DoubleToInt64Bits.
+        /// </summary>
+        private static float Int32BitsToSingle(int aValue)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(aValue), 0);
+        }
         #endregion
 
         private static void CheckRange(byte[] aBuffer, int aIndex, int aBytes)
